On the other payable bill form, a bill from last year or a rejected bill switches off the audit button, un-audit and re-audit, but the audit menu item and the main part of the audit button can stay on. When auditing is not in use, the audit item keeps whatever state it had. Close every audit action in these cases. The toolbar rules are also hard to trust, because modify and audit states are overwritten several times and depend on statement order. Make each rule readable in one place, with all other button and grid menu results unchanged.

SetButtonEnable decides what the toolbar offers, and it does so by writing a control, reading it back, and writing it again with one more condition. The save button is set from the modify state and bill state near the top and is only combined with the input power much further down. The modify button is assigned three times in each auditing branch, sometimes four, and once more at the end. To know the final answer for one control I have to replay the whole method.

That style has already let something slip through. The closing block says a previous-year bill can never be audited and that a rejected bill blocks all three audit actions. The lines below it narrow btnAuditing.IsEnabled, meUnAuditBill and meReAuditBill with FIsLastYear and FIsRejected. They do not touch meAuditBill, and they do not touch btnAuditing.MainBtnEnable either. The comment promises more than the code delivers.

Take a bill in bsCheck, viewed, not in an end state, with auditing on and FIsLastYear true. Under the present lines MainBtnEnable becomes true and meAuditBill.IsEnabled copies it. The final block then sets btnAuditing.IsEnabled to false, turns un-audit and re-audit off, and leaves the other two at true. Under the new lines the shared audit condition fails on FIsLastYear, so all five audit flags that express permission come out false. A rejected bill follows the same path through FIsRejected.

There is a second hole next to it. When BillUseAuditing is false, the present branch only hides the button. meAuditBill is not assigned at all, and un-audit and re-audit are merely narrowed from whatever they held before. The button is hidden, so this is probably harmless on screen, but a menu item's state should not be left over from an earlier call. Putting BillUseAuditing into the audit rule itself makes all of these false when auditing is off.

The smallest repair would be two more narrowing lines at the bottom. I decide against it because it repeats the pattern that caused the omission: the next audit control would again need someone to remember the closing block. A rule that includes the last-year and rejected conditions from the start cannot be half applied. So I give the repeated conditions their own small private methods and let SetButtonEnable assign each control from a finished answer.

The modify rule gains the most from this. With auditing on, the present lines end up allowing a check bill with the re-modify power or a temporary bill with the modify power, and only in view mode, outside an end state and not for last year. The test on isEndPeriod for a normal bill in that branch has no effect, because the line before it has already required check or temporary. I drop it there, since the result is already false.

With auditing off, the first assignment accepts a check bill, and a later one requires normal or temporary, so a check bill is never modifiable in that mode. A normal bill needs the re-modify power and an open period, and a temporary bill needs the modify power. The extra test that the user has one power or the other adds nothing once the specific power is required. The new rule states these outcomes directly, with the temporary case shared by both modes.

Draft saving needs the most care, because it reads the save value before the input power is applied. Suppose auditing is off, a bill is being added in bsCheck, and the user lacks the input power. Today save starts as true, draft is computed as true from it, and save then drops to false. If the draft rule simply reused the final save answer, draft would become false, and that would be an unrequested change. I therefore keep the state part of the save rule separate from the part that adds the power, and the draft rule reads only the state part. The new lines give save false and draft true for this input, as before.

The two draft formulas also reduce cleanly. Temporary and normal bills always allow a draft in both modes. With auditing, save and check states do too, and anything else follows the state part of the save rule. Without auditing, bsSave is refused, and the remaining states follow that same state part. I work these out from the negated conditions term by term, because a slip in a double negative is easy to make and hard to notice.

The other toolbar rules keep their meaning. Copy uses the common view-mode check. Delete asks whether an edit is in progress instead of reading btnCancel.IsEnabled back, and that flag is set from exactly the same two modify states. Print tests its power twice today, so one test is enough. The voucher rule is a negated chain of inequalities plus bsCruned, which amounts to a list of five accepted states, and I write it as that list with the In call the method already uses.

The grid menu contains the same view-mode comparison in two places, for the row items and for the fill and clear items. I let both use the same check as the toolbar, so the form has one definition of a bill that is only being viewed. Neither result changes: the row items stay disabled in msView, and the fill items stay hidden there as well as on the columns the other conditions name.

I keep the new methods private and parameterless where I can. The audit one takes the accepted states, since audit, un-audit and re-audit differ only in that list. SetButtonEnable keeps its signature and still calls the base first. The form attaches DoFormLoading, DoCellBeginEdit and DoSummaryChanged from this action, and none of those signatures is involved. A name clash with a base member would probably only cause a hiding warning, but that is worth a look when building.

The comments have to move with the logic. The summary of SetButtonEnable says later steps narrow earlier ones and that assignment order matters, which stops being true. The overview at the top should say where the repeated conditions live. The remarks on power handling, the draft distinction and the ended period belong beside the rules they explain.

A test should cover every combination of BillModifyState and BillState for both auditing modes and compare the save, draft, modify, copy, delete, print and voucher results with today's. It should pin the draft case without the input power, and a normal bill in an ended period with auditing off. For auditing it should assert that last-year bills, rejected bills and disabled auditing each leave the main part and all three menu items off, while an ordinary viewed check bill still has audit and re-audit on and un-audit off.

@@ -4,7 +4,8 @@
  * and copying. The base action drives the lifecycle by calling the overrides here: SetBillClass,
  * SetControlRelation and IniSetControl bind this form's controls and helpers, and SetButtonEnable
  * recomputes the toolbar from the modify state, bill state, auditing mode and the user's detail
- * powers. When a bill is saved, DisposeBillData builds one extra footer detail row from the header
+ * powers. The rules for saving, drafting, modifying and auditing are the private Allow methods that
+ * follow it. When a bill is saved, DisposeBillData builds one extra footer detail row from the header
  * account fields, and LoadBillData reads that footer row back. Copying is symmetric:
  * PackageCopyData writes an "ndx" header object, cloned grid rows and serial numbers, and
  * LoadCopyData reads the same keys back. Grid selectors get their options from
@@ -103,92 +104,119 @@
         /// <summary>
         /// Recomputes every toolbar and menu state. The results depend on BillModifyState,
         /// BillState, whether auditing is on, PowerDetail rights, FBills.isEndState, isEndPeriod,
-        /// FIsLastYear and FIsRejected. Later steps only narrow earlier results with further
-        /// conditions, so the order of the assignments matters.
+        /// FIsLastYear and FIsRejected. Each control is assigned once here from a finished rule, and
+        /// no rule reads its answer back from another control.
         /// </summary>
         protected override void SetButtonEnable()
         {
             base.SetButtonEnable();
-            // Save starts enabled while modifying, or while adding a bill that is normal,
-            // temporary or in check state. The input power is combined in further down.
-            this.Form.btnSave.MainBtnEnable = BillModifyState == TBillModifyState.msModify || (BillModifyState == TBillModifyState.msAdd && (BillState == TBillState.bsNormal || BillState == TBillState.bsTemporary || BillState == TBillState.bsCheck));
-            this.Form.meSaveBill.IsEnabled = this.Form.btnSave.MainBtnEnable;
-            this.Form.btnCancel.IsEnabled = BillModifyState == TBillModifyState.msAdd || BillModifyState == TBillModifyState.msModify;
+            // The main part of the save button and its menu item always agree.
+            bool allowSave = AllowSave();
+            this.Form.btnSave.MainBtnEnable = allowSave;
+            this.Form.meSaveBill.IsEnabled = allowSave;
+            this.Form.btnCancel.IsEnabled = IsEditingBill();
             // Copy is allowed only when viewing a bill in normal, check, save, ZG or HC state, and
             // only with the copy power.
-            this.Form.btnCopyBill.IsEnabled = BillState.In(new TBillState[] { TBillState.bsNormal, TBillState.bsCheck, TBillState.bsSave, TBillState.bsZG, TBillState.bsHC }) && BillModifyState == TBillModifyState.msView && PowerDetail.Detail[FuncDetailPowers.fpCopyBill];
-            if (BillUseAuditing)
-            {
-                // Save-to-draft is on when Save is enabled, when the state is temporary, normal or
-                // save, or when it is check. At this point meSaveBill still holds the value from
-                // before the input power is applied. Example: with Save off and the state bsHC,
-                // the inner condition is true and the result is false.
-                this.Form.meSaveToDraft.IsEnabled = !(!this.Form.meSaveBill.IsEnabled && BillState != TBillState.bsTemporary && BillState != TBillState.bsNormal && BillState != TBillState.bsSave) || BillState == TBillState.bsCheck;
-                // Modify is narrowed in three steps. The base rule is re-modify power for check
-                // bills and modify power for temporary bills. Then nothing may be cancellable and
-                // the bill must not be in an end state. Finally the bill must be viewed in check
-                // or temporary state.
-                this.Form.btnModify.IsEnabled = (BillState == TBillState.bsCheck && PowerDetail.Detail[FuncDetailPowers.fpReModify]) || (BillState == TBillState.bsTemporary && PowerDetail.Detail[FuncDetailPowers.fpModifyBill]);
-                this.Form.btnModify.IsEnabled = !this.Form.btnCancel.IsEnabled && this.Form.btnModify.IsEnabled && !FBills.isEndState;
-                this.Form.btnModify.IsEnabled = this.Form.btnModify.IsEnabled && (BillState == TBillState.bsCheck || BillState == TBillState.bsTemporary) && BillModifyState == TBillModifyState.msView;
-                if (BillState == TBillState.bsNormal) 
-                    this.Form.btnModify.IsEnabled = this.Form.btnModify.IsEnabled && !isEndPeriod;
-                
-            }
-            else
-            {
-                // Without auditing, save-to-draft is on when Save is enabled and the state is not
-                // bsSave, or when the state is temporary or normal. Example: with Save enabled and
-                // the state bsSave, the inner condition is true, so the result is false.
-                this.Form.meSaveToDraft.IsEnabled = !((!this.Form.meSaveBill.IsEnabled || BillState == TBillState.bsSave) && BillState != TBillState.bsTemporary) || BillState == TBillState.bsNormal;
-                // Without auditing, normal and check bills need the re-modify power and temporary
-                // bills need the modify power. The following lines also require no pending cancel,
-                // no end state, view mode and a normal or temporary state. A normal bill is
-                // additionally blocked once its period has ended.
-                this.Form.btnModify.IsEnabled = (BillState == TBillState.bsCheck || BillState == TBillState.bsNormal) && PowerDetail.Detail[FuncDetailPowers.fpReModify] || (BillState == TBillState.bsTemporary && PowerDetail.Detail[FuncDetailPowers.fpModifyBill]);
-                this.Form.btnModify.IsEnabled = !this.Form.btnCancel.IsEnabled && this.Form.btnModify.IsEnabled && (PowerDetail.Detail[FuncDetailPowers.fpReModify] || PowerDetail.Detail[FuncDetailPowers.fpModifyBill]) && !FBills.isEndState;
-                this.Form.btnModify.IsEnabled = this.Form.btnModify.IsEnabled && (BillState == TBillState.bsNormal || BillState == TBillState.bsTemporary) && BillModifyState == TBillModifyState.msView;
-                if (BillState == TBillState.bsNormal) this.Form.btnModify.IsEnabled = this.Form.btnModify.IsEnabled && !isEndPeriod;
-            }
-            // The input power is applied last, after both draft calculations have read the
-            // unrestricted Save value.
-            this.Form.btnSave.MainBtnEnable = this.Form.btnSave.MainBtnEnable && PowerDetail.Detail[FuncDetailPowers.fpInput];
-            this.Form.meSaveBill.IsEnabled = this.Form.btnSave.MainBtnEnable;            
+            this.Form.btnCopyBill.IsEnabled = BillState.In(new TBillState[] { TBillState.bsNormal, TBillState.bsCheck, TBillState.bsSave, TBillState.bsZG, TBillState.bsHC }) && IsViewingBill() && PowerDetail.Detail[FuncDetailPowers.fpCopyBill];
+            this.Form.meSaveToDraft.IsEnabled = AllowSaveToDraft();
+            this.Form.btnModify.IsEnabled = AllowModify();
             // Delete needs the delete power and a check, temporary, save, normal or HC state, and
             // is off while an edit can still be cancelled.
-            this.Form.btnDelete.IsEnabled = !this.Form.btnCancel.IsEnabled && BillState.In(new[] { TBillState.bsCheck, TBillState.bsTemporary, TBillState.bsSave, TBillState.bsNormal, TBillState.bsHC }) && PowerDetail.Detail[FuncDetailPowers.fpDelete];
+            this.Form.btnDelete.IsEnabled = !IsEditingBill() && BillState.In(new[] { TBillState.bsCheck, TBillState.bsTemporary, TBillState.bsSave, TBillState.bsNormal, TBillState.bsHC }) && PowerDetail.Detail[FuncDetailPowers.fpDelete];
             // Print needs the print power and a bill that is neither new nor in the none state.
-            this.Form.btnPrint.IsEnabled = (PowerDetail.Detail[FuncDetailPowers.fpPrint] && BillModifyState != TBillModifyState.msNew && BillModifyState != TBillModifyState.msNone && PowerDetail.Detail[FuncDetailPowers.fpPrint]);
-            // The negated conjunction means the state is normal, ZF, ForeCast or Cruning. Cruned
-            // is also accepted. In every case the bill must be viewed and the user needs the
-            // voucher-view power.
-            this.Form.meViewVoucher.IsEnabled = PowerDetail.Detail[FuncDetailPowers.fpViewVoucher] && BillModifyState == TBillModifyState.msView &&
-                                                 (!(BillState != TBillState.bsNormal &&
-                                                    BillState != TBillState.bsZF && BillState != TBillState.bsForeCast &&
-                                                    BillState != TBillState.bsCruning) || BillState == TBillState.bsCruned);
-            // With auditing, the audit button is always visible and enabled, but its main part
-            // works only when viewing a check or save bill that is not in an end state. Unaudit
-            // accepts normal or save bills, and re-audit accepts check, normal or save bills.
+            this.Form.btnPrint.IsEnabled = PowerDetail.Detail[FuncDetailPowers.fpPrint] && BillModifyState != TBillModifyState.msNew && BillModifyState != TBillModifyState.msNone;
+            // A voucher can be viewed only for a viewed bill in one of these states, and only with
+            // the voucher-view power.
+            this.Form.meViewVoucher.IsEnabled = PowerDetail.Detail[FuncDetailPowers.fpViewVoucher] && IsViewingBill() &&
+                                                 BillState.In(new[] { TBillState.bsNormal, TBillState.bsZF, TBillState.bsForeCast, TBillState.bsCruning, TBillState.bsCruned });
+            // The audit button shows whenever auditing is in use. Its main part and the audit item
+            // accept check or save bills, unaudit accepts normal or save bills, and re-audit
+            // accepts check, normal or save bills.
+            bool allowAudit = AllowAuditAction(TBillState.bsCheck, TBillState.bsSave);
+            this.Form.btnAuditing.IsVisible = BillUseAuditing;
+            this.Form.btnAuditing.IsEnabled = IsAuditOpen();
+            this.Form.btnAuditing.MainBtnEnable = allowAudit;
+            this.Form.meAuditBill.IsEnabled = allowAudit;
+            this.Form.meUnAuditBill.IsEnabled = AllowAuditAction(TBillState.bsNormal, TBillState.bsSave);
+            this.Form.meReAuditBill.IsEnabled = AllowAuditAction(TBillState.bsCheck, TBillState.bsNormal, TBillState.bsSave);
+        }
+        /// <summary>
+        /// True while a bill is being added or modified, which is when an edit can be cancelled.
+        /// </summary>
+        private bool IsEditingBill()
+        {
+            return BillModifyState == TBillModifyState.msAdd || BillModifyState == TBillModifyState.msModify;
+        }
+        /// <summary>
+        /// True while the bill is only being viewed. The toolbar and the grid menu both use it.
+        /// </summary>
+        private bool IsViewingBill()
+        {
+            return BillModifyState == TBillModifyState.msView;
+        }
+        /// <summary>
+        /// The part of the save rule that ignores the user's powers: any bill being modified, or a
+        /// bill being added in normal, temporary or check state.
+        /// </summary>
+        private bool StateAllowsSave()
+        {
+            if (BillModifyState == TBillModifyState.msModify)
+                return true;
+            return BillModifyState == TBillModifyState.msAdd &&
+                   BillState.In(new[] { TBillState.bsNormal, TBillState.bsTemporary, TBillState.bsCheck });
+        }
+        /// <summary>
+        /// Saving needs a fitting state and the input power.
+        /// </summary>
+        private bool AllowSave()
+        {
+            return StateAllowsSave() && PowerDetail.Detail[FuncDetailPowers.fpInput];
+        }
+        /// <summary>
+        /// Temporary and normal bills can always go to draft. It reads StateAllowsSave and not
+        /// AllowSave, because a missing input power does not switch off save-to-draft.
+        /// </summary>
+        private bool AllowSaveToDraft()
+        {
+            if (BillState == TBillState.bsTemporary || BillState == TBillState.bsNormal)
+                return true;
+            // With auditing, save and check bills are accepted as well. Without auditing, a bill
+            // in save state is refused even while it is being modified.
             if (BillUseAuditing)
-            {
-                this.Form.btnAuditing.IsVisible = true;
-                this.Form.btnAuditing.IsEnabled = true;
-                this.Form.btnAuditing.MainBtnEnable = BillModifyState == TBillModifyState.msView && (BillState == TBillState.bsCheck || BillState == TBillState.bsSave) && !FBills.isEndState;
-                this.Form.meAuditBill.IsEnabled = this.Form.btnAuditing.MainBtnEnable;
-                this.Form.meUnAuditBill.IsEnabled = BillModifyState == TBillModifyState.msView && (BillState == TBillState.bsNormal || BillState == TBillState.bsSave) && !FBills.isEndState;
-                this.Form.meReAuditBill.IsEnabled = BillModifyState == TBillModifyState.msView && (BillState.In(new[] { TBillState.bsCheck, TBillState.bsNormal, TBillState.bsSave })) && !FBills.isEndState;
-             }
-            else
-            {
-                this.Form.btnAuditing.IsVisible = false;
-            }
-            // Applied after both branches so that a previous-year bill can never be modified or
-            // audited, and a rejected bill blocks all three audit actions whatever the branches
-            // decided.
-            this.Form.btnModify.IsEnabled = this.Form.btnModify.IsEnabled && !FIsLastYear;
-            this.Form.btnAuditing.IsEnabled = this.Form.btnAuditing.IsEnabled && !FIsLastYear && !FIsRejected;
-            this.Form.meUnAuditBill.IsEnabled = this.Form.meUnAuditBill.IsEnabled && !FIsLastYear && !FIsRejected;
-            this.Form.meReAuditBill.IsEnabled = this.Form.meReAuditBill.IsEnabled && !FIsLastYear && !FIsRejected;
+                return BillState == TBillState.bsSave || BillState == TBillState.bsCheck || StateAllowsSave();
+            return BillState != TBillState.bsSave && StateAllowsSave();
+        }
+        /// <summary>
+        /// Only a viewed bill that is not in an end state and not from a previous year can be
+        /// modified. Temporary bills need the modify power, and all others the re-modify power.
+        /// </summary>
+        private bool AllowModify()
+        {
+            if (!IsViewingBill() || FBills.isEndState || FIsLastYear)
+                return false;
+            if (BillState == TBillState.bsTemporary)
+                return PowerDetail.Detail[FuncDetailPowers.fpModifyBill];
+            // With auditing, only check bills are left. Without it, only normal bills are left,
+            // and they are blocked once their period has ended.
+            if (BillUseAuditing)
+                return BillState == TBillState.bsCheck && PowerDetail.Detail[FuncDetailPowers.fpReModify];
+            return BillState == TBillState.bsNormal && !isEndPeriod && PowerDetail.Detail[FuncDetailPowers.fpReModify];
+        }
+        /// <summary>
+        /// One audit action is allowed when auditing is open for the bill, the bill is viewed and
+        /// not in an end state, and its state is one of those the action accepts.
+        /// </summary>
+        private bool AllowAuditAction(params TBillState[] states)
+        {
+            return IsAuditOpen() && IsViewingBill() && !FBills.isEndState && BillState.In(states);
+        }
+        /// <summary>
+        /// Auditing is closed altogether when it is not in use, for a previous-year bill and for a
+        /// rejected bill. Every audit control goes through this check.
+        /// </summary>
+        private bool IsAuditOpen()
+        {
+            return BillUseAuditing && !FIsLastYear && !FIsRejected;
         }
         /// <summary>
         /// Binds each bill-title property to its editor, including all sixteen user-defined fields.
@@ -325,7 +353,7 @@
                         case TBillPopupItem.bpiRemoveRow:
                             // Row insertion and deletion are disabled whenever the bill is only
                             // being viewed.
-                            item.IsEnabled = !(BillModifyState == TBillModifyState.msView);
+                            item.IsEnabled = !IsViewingBill();
                             break;
                         case TBillPopupItem.bpiFillGridColumn:
                         case TBillPopupItem.bpiFillGridEmptyRow:
@@ -336,7 +364,7 @@
                             // read-only columns, on basic columns, and where
                             // BillFunction.AllHideFillColumn says so. Otherwise they are re-shown,
                             // because an earlier menu opening may have hidden them.
-                            if (Form.MainGrid.FocusedColumn.IsReadOnly || BillModifyState == TBillModifyState.msView || BillFunction.IsBasicColumn(Form.MainGrid.FocusedColumn) || BillFunction.AllHideFillColumn(Form.MainGrid.FocusedColumn))
+                            if (Form.MainGrid.FocusedColumn.IsReadOnly || IsViewingBill() || BillFunction.IsBasicColumn(Form.MainGrid.FocusedColumn) || BillFunction.AllHideFillColumn(Form.MainGrid.FocusedColumn))
                             {
                                 item.IsVisible = false;
                                 item.IsEnabled = false;
